In the room-type grid, an image's tag id and main flag do not reliably stay with that image. Removing an image leaves its tag on the now empty cell, so the next image added there opens the tag dialog with the old image's values. Reordering or removing images in the preview viewer moves the bitmaps but leaves every tag where it was, so the main flag can end up on a different picture. Building the grid can also throw when a stored image id yields no image. Each tag should stay with its own image.

The grid keeps two things per image cell: the bitmap in Value and an ImageTagStruct in Tag holding the tag id and the main flag. Every handler that adds an image writes both. Several other paths treat the two separately, so a tag can end up describing a different picture, or no picture at all.

The first path is RemoveMenuItem_Click. In grid mode it sets Value to null and returns, and its own comment says the ImageTagStruct stays on the empty cell. AddMenuItem_Click then reads that leftover Tag as the starting values for ImageTagForm. Take a cell holding image A with tag id 5 and IsMain true. After Remove, the cell is empty but still has {5, true}. Adding image C to that cell opens the dialog with 5 and true. Because tIsMain is already true, confirming does not call resetAllMainImages, and C quietly takes A's category and main status. Until something is added, the empty cell also carries a main flag with no image behind it. The fix is to clear the Tag together with the Value. The picture-box branch has no tag and stays as it is.

The second path is previewImages. It flattens all image cells into tPreviewImages, four per row in row-major order. It shows them in SulImageViewer and then writes tImageViewer.Images back slot by slot. Only Value is written, and the summary says outright that each Tag stays on its cell. If the viewer returns a different order, the tags no longer match their images. Say row 0 has A in slot 1 with {5, true} and B in slot 2 with {7, false}, and the viewer hands back B, A. Today slot 1 shows B with {5, true} and slot 2 shows A with {7, false}. The main flag has moved from A to B without anyone choosing that. With the change, slot 1 gets B with {7, false} and slot 2 gets A with {5, true}. If the viewer hands back null for a slot that held an image, the cell keeps its old tag today, which is the same stale-tag problem Remove has.

I also want the tags to follow their bitmaps. While building tPreviewImages I collect each cell's Tag into a parallel list, so tPreviewTags[i] belongs to the cell that held tPreviewImages[i]. On the way back I look up each returned bitmap by reference in tPreviewImages. If it is found, the cell gets the Tag captured for that index. If the returned entry is null, the cell's Tag is cleared. If it is a bitmap the grid did not hold before, for instance one the viewer produced itself, the cell keeps its own Tag, which is today's behaviour. I use reference equality through FindIndex with ReferenceEquals on purpose. Bitmap does not override Equals, but stating the reference match makes the intent plain and does not depend on the element type the viewer exposes. I keep the returned entry as object and assign it to Value exactly as now, so that assignment does not change.

Tags are captured before the write-back loop starts, so a tag that moves from a later cell to an earlier one is taken from the snapshot and never from a cell already overwritten. A cell whose bitmap is not found still has its original Tag at the moment it is visited, because the loop writes each cell only once, in order.

One edge case is the same Bitmap object sitting in two cells. FindIndex returns the first match, so both cells would get the first cell's tag. Adding an image always stores a new Bitmap copy, so this is probably rare, and a first-match rule is at least deterministic. The existing assumption that the viewer returns at least as many entries as it was given does not change, and neither does its comment. Fixing that needs knowledge of the viewer's contract that I would still have to check.

The third path is in loadRoomTypes, where fresh rows get their tags. The tags are written when tProductType.ImageNID is above zero, and they then read tImages.ImageN.BDCTagID. That only works if the slot is non-null. The same method already guards the Value side with "tImages.Image1 == null ? null : tImages.Image1.Image", which shows a null slot is expected there. There are two ways to get one even with an id above zero. First, mRoomTypeImages is loaded only while it is null, so an entry list built earlier can lack this product type. List.Find then returns the default RoomTypeImageStruct with every slot null. Second, SdlDB.DBServer.LoadImage probably returns null when the stored image cannot be found. Either way, a product type with Image1ID of 12 and no loaded image throws a NullReferenceException on the tag line today, and the whole grid build stops. Conditioning each tag on the loaded slot fixes that. A cell then gets a tag exactly when it gets an image, which is the same invariant the other two paths now keep. The existing comment claims the ImageNID check lines up with the database loads, and that comment becomes false, so I rewrite it.

I considered keeping the ImageNID check and adding a null check on top of it. But in the fresh-row branch, a loaded slot already implies the id was above zero when loadRoomTypeImages ran from the database. The combined condition would add nothing except a chance of disagreeing with the cell value, if the ids have changed since the images were loaded. Testing the slot alone keeps Value and Tag decided by the same fact.

I also considered handling the stale tag inside resetAllMainImages or AddMenuItem_Click instead, by ignoring tags on empty cells. That would mean every reader of Tag has to remember the rule. loadRoomTypeImages already ignores tags on valueless cells, and other code saving the gallery probably reads them too. Keeping the invariant where the cells are written is simpler and covers readers I have not checked.

Callers keep what they get today. loadRoomTypes keeps its name and order of work, and rows are built with the same values. The only differences are that a row whose image failed to load gets no tag instead of throwing, and a preview round-trip keeps each tag with its image. PreviewMenuItem_Click still calls previewImages with the same arguments, and the gallery grid benefits in the same way since the function is prefix-based. The flattening loop is rewritten as an inner loop over slots 1 to 4, because it now reads two properties per cell. It still builds the names the same way, pColumnPrefix plus the slot number.

A test should pin down four things. Removing an image from a tagged cell leaves both Value and Tag null. A preview that returns the list reversed within a row puts each tag on the cell that now holds its bitmap, including the IsMain flag. A preview that returns null for a formerly filled slot leaves that cell with no Tag, while a slot given a brand-new bitmap keeps its previous Tag. Building the grid for an active room product type with a positive Image1ID but no loaded image gives a row whose Image1 cell has a null value and a null tag, instead of an exception.

The comments that describe the old behaviour have to change with it. These are the RemoveMenuItem_Click summary and inline comment, the previewImages summary, and the loadRoomTypes comment about the ImageNID conditions. Comments elsewhere, such as the one in AddMenuItem_Click about the defaults for a cell with no tag, are now more accurate than before, since an empty cell really has no tag.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Clears the image of the current target: the cell value in grid mode, or the picture box
-        /// image otherwise.
+        /// Clears the image of the current target: the cell value and its tag in grid mode, or the
+        /// picture box image otherwise.
         /// </summary>
         private void RemoveMenuItem_Click(object sender, EventArgs e)
         {
@@ -199,9 +199,11 @@
             {
                 if (mImageCell == null) return;
                 if (mDataGridView == null) return;
-                // Only Value is cleared, so any ImageTagStruct in the cell's Tag stays on the now
-                // empty cell.
+                // The Tag is cleared together with the Value. A tag left on the empty cell would keep
+                // the removed image's tag id and main flag, and the next image added to this cell
+                // would open the tag dialog with those values and inherit them on confirm.
                 mDataGridView.Rows[mImageCell.RowIndex].Cells[mImageCell.ColumnIndex].Value = null;
+                mDataGridView.Rows[mImageCell.RowIndex].Cells[mImageCell.ColumnIndex].Tag = null;
                 return;
             }
             mPictureBox.Image = null;
@@ -223,7 +225,8 @@
         /// <summary>
         /// Shows every image of the whole grid in the viewer, not just the clicked row. It then
         /// writes the viewer's list back into the same cells, so changes made in the viewer change
-        /// the grid. Only cell values move; each Tag stays on its cell.
+        /// the grid. Each Tag follows its bitmap to the cell the bitmap lands in, a cell left empty
+        /// loses its Tag, and a bitmap the grid did not hold before keeps the Tag of its cell.
         /// </summary>
         private void previewImages(DataGridView pDataGridView, int pRowIndex, string pColumnPrefix)
         {
@@ -235,15 +238,19 @@
             int tDataGridRowCount = pDataGridView.Rows.Count;
             // Each image cell Value must be a Bitmap or null, or the cast below throws.
             List<Bitmap> tPreviewImages = new List<Bitmap>();
+            // The tags are collected in the same order as the images, so tPreviewTags[i] is the Tag
+            // of the cell that held tPreviewImages[i] before the viewer opened.
+            List<object> tPreviewTags = new List<object>();
             for (int tRow = 0; tRow < tDataGridRowCount; tRow++)
             {
                 // Each grid row holds four image columns named pColumnPrefix plus 1 to 4, so the flat
-                // list is in row-major order with four entries per row; a row with an empty slot
+                // lists are in row-major order with four entries per row; a row with an empty slot
                 // still adds a null so positions stay aligned.
-                tPreviewImages.Add((Bitmap)pDataGridView.Rows[tRow].Cells[pColumnPrefix + 1].Value);
-                tPreviewImages.Add((Bitmap)pDataGridView.Rows[tRow].Cells[pColumnPrefix + 2].Value);
-                tPreviewImages.Add((Bitmap)pDataGridView.Rows[tRow].Cells[pColumnPrefix + 3].Value);
-                tPreviewImages.Add((Bitmap)pDataGridView.Rows[tRow].Cells[pColumnPrefix + 4].Value);
+                for (int tSlotIndex = 1; tSlotIndex <= 4; tSlotIndex++)
+                {
+                    tPreviewImages.Add((Bitmap)pDataGridView.Rows[tRow].Cells[pColumnPrefix + tSlotIndex].Value);
+                    tPreviewTags.Add(pDataGridView.Rows[tRow].Cells[pColumnPrefix + tSlotIndex].Tag);
+                }
             }
             SulUtils.SulImageViewer tImageViewer = new SulUtils.SulImageViewer(tPreviewImages);
             tImageViewer.ShowDialog(this);
@@ -262,7 +269,19 @@
                 if (pRowIndex == tDataGridRowCount) break;
                 // Reads tImageViewer.Images by the index of the original list, so the viewer must
                 // return at least as many entries as it was given.
-                pDataGridView.Rows[pRowIndex].Cells[pColumnPrefix + tSlot.ToString()].Value = tImageViewer.Images[tImageIndex];
+                object tNewImage = tImageViewer.Images[tImageIndex];
+                DataGridViewCell tCell = pDataGridView.Rows[pRowIndex].Cells[pColumnPrefix + tSlot.ToString()];
+                tCell.Value = tNewImage;
+                if (tNewImage == null) tCell.Tag = null;
+                else
+                {
+                    // The tag travels with its bitmap, found by reference in the list the viewer was
+                    // given. The tags were captured before this loop, so a tag moving from a later
+                    // cell is not lost. A bitmap not found there is new to the grid and keeps the Tag
+                    // already on the cell.
+                    int tOldIndex = tPreviewImages.FindIndex(I => ReferenceEquals(I, tNewImage));
+                    if (tOldIndex >= 0) tCell.Tag = tPreviewTags[tOldIndex];
+                }
                 tSlot++;
             }
         }
@@ -357,18 +376,18 @@
                             tProductType.DisplayDateTime,
                             tProductType.AlwaysVisible
                         });
-                    // Tags are written only where the product type has a stored image id, and they
-                    // are written into the row just added.
-                    if (tProductType.Image1ID > 0) dataGridViewSetupRooms.Rows[dataGridViewSetupRooms.Rows.Count - 1].Cells["Image1"].Tag
+                    // Tags are written into the row just added, and only where an image was actually
+                    // loaded for the slot, so a cell has a tag exactly when it has an image. A stored
+                    // image id alone is not enough: the slot is null when no image came back for the
+                    // id, or when Find returned the default entry, and reading its tag would throw.
+                    DataGridViewRow tNewRow = dataGridViewSetupRooms.Rows[dataGridViewSetupRooms.Rows.Count - 1];
+                    if (tImages.Image1 != null) tNewRow.Cells["Image1"].Tag
                         = new ImageTagStruct() { BDCTagID = tImages.Image1.BDCTagID, IsMain = tImages.Image1.IsMain };
-                    // An Image2ID above zero is the same condition under which loadRoomTypeImages
-                    // requests Image2 from the database, so these tag checks line up with the
-                    // images loaded from that source.
-                    if (tProductType.Image2ID > 0) dataGridViewSetupRooms.Rows[dataGridViewSetupRooms.Rows.Count - 1].Cells["Image2"].Tag
+                    if (tImages.Image2 != null) tNewRow.Cells["Image2"].Tag
                         = new ImageTagStruct() { BDCTagID = tImages.Image2.BDCTagID, IsMain = tImages.Image2.IsMain };
-                    if (tProductType.Image3ID > 0) dataGridViewSetupRooms.Rows[dataGridViewSetupRooms.Rows.Count - 1].Cells["Image3"].Tag
+                    if (tImages.Image3 != null) tNewRow.Cells["Image3"].Tag
                         = new ImageTagStruct() { BDCTagID = tImages.Image3.BDCTagID, IsMain = tImages.Image3.IsMain };
-                    if (tProductType.Image4ID > 0) dataGridViewSetupRooms.Rows[dataGridViewSetupRooms.Rows.Count - 1].Cells["Image4"].Tag
+                    if (tImages.Image4 != null) tNewRow.Cells["Image4"].Tag
                         = new ImageTagStruct() { BDCTagID = tImages.Image4.BDCTagID, IsMain = tImages.Image4.IsMain };
                 }
 
